When a customer database configuration is built for the service, blank table or column names are copied over silently. A missing mapping only surfaces later as a confusing job lookup failure. Blank mappings should be reported in the diagnostics when the parameters are created.

CreateFrom copies every property from the CustomerData entity one to one and returns the new object directly. Its own comment already says that null or empty column names pass straight through, and nothing else happens to them. A configuration whose JobsTable or one of its column properties is blank therefore reaches WriteCustomerDatabaseSettings, or whatever reads the jobs table next, without any sign of the gap. The person diagnosing the failure then has to inspect the stored settings by hand.

I want one trace line, written at creation time, that names every blank mapping. CreateFrom is the natural place because every contract instance built from stored data passes through it. Trace from System.Diagnostics needs no new dependency and writes only to the registered trace listeners, which by default include the DefaultTraceListener. I use TraceInformation rather than TraceWarning because a blank ExtraCiff column can be perfectly legitimate. I pick the properties to check by reflection: JobsTable plus every property whose name ends in "Column", compared ordinally. That avoids a fifteen-line list that would drift whenever a column is added. The display-name properties, CustomerDatabase, ClarisoftDatabase and AltConnectionString are deliberately left out. To support this, CreateFrom keeps the new instance in a local, traces it, then returns it. The returned values are exactly what they are today, and the null CustomerData case still fails the same way.

Take an entity where everything is set except the three ExtraCiff columns. Today the result carries those three blanks and nothing is written. With the new lines the result is identical, and a listener receives "Customer database 'X' has no mapping for: ExtraCiff1Column, ExtraCiff2Column, ExtraCiff3Column". The order is probably declaration order, because GetProperties usually returns that, but the order is not guaranteed. A fully mapped configuration writes no line at all. If CustomerDatabase itself is null, the name simply prints as empty quotes.

The CreateFrom comment needs to mention the trace, and System.Diagnostics and System.Linq have to be imported. A test should attach a listener and check two things. A default CustomerData(false) should still give JobsTable "Jobs" and a null AltConnectionString. A blank column property should appear by name in the traced message.

@@ -4,6 +4,8 @@
  * builds one from a CustomerData entity by copying each matching property one to one; the class
  * holds no other logic.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralsano.Clarinet.DataAccess;
 
@@ -15,11 +17,12 @@
         /// <summary>
         /// Copies twenty-one properties by name from cu, which must be non-null;
         /// AltConnectionString is the only property not set here. Values are copied as they are, so
-        /// null or empty column names pass straight through.
+        /// null or empty column names pass straight through; they are reported on a single trace
+        /// line so a missing mapping shows up in the diagnostics.
         /// </summary>
         public static CustomerDatabaseParams CreateFrom(CustomerData cu)
         {
-            return new CustomerDatabaseParams
+            var parms = new CustomerDatabaseParams
             {
                 AuxCiffColumn = cu.AuxCiffColumn,
                 CiffReferenceColumn = cu.CiffReferenceColumn,
@@ -43,6 +46,24 @@
                 UniqueJobCodeDisplayName = cu.UniqueJobCodeDisplayName,
                 FixedPrintQuantityColumn = cu.FixedPrintQuantityColumn,
             };
+            TraceUnmappedColumns(parms);
+            return parms;
+        }
+
+        /// <summary>
+        /// Writes one informational trace line naming JobsTable and each column property that is
+        /// null or empty. Writes nothing when all of them are set.
+        /// </summary>
+        private static void TraceUnmappedColumns(CustomerDatabaseParams parms)
+        {
+            var unmapped = typeof(CustomerDatabaseParams).GetProperties()
+                .Where(p => p.Name == "JobsTable" || p.Name.EndsWith("Column", System.StringComparison.Ordinal))
+                .Where(p => string.IsNullOrEmpty((string)p.GetValue(parms, null)))
+                .Select(p => p.Name)
+                .ToArray();
+            if (unmapped.Length > 0)
+                Trace.TraceInformation("Customer database '{0}' has no mapping for: {1}",
+                    parms.CustomerDatabase, string.Join(", ", unmapped));
         }
 
         [DataMember]
